When a lower-level failure is wrapped in the invalid SAML response exception, the cause is kept but the reason always reads UnexpectedDocument, which misleads handlers. Let callers supply both reason and cause at construction, and document what Reason reports when none was given.

The constructor that takes a message and an inner exception hands both to the base class and has an empty body, so nothing assigns the reason field. It keeps its zero value, which is UnexpectedDocument, and the Reason property simply returns that field. Code that catches a cryptographic failure while checking a signature therefore cannot wrap it and also say that the signature is the problem. The property's summary, "Gets the error reason", gives no hint that the value may be a mere default.

I want one more constructor taking message, reason and inner exception, in that order, so the cause stays last as is usual for .NET exceptions. It forwards the message and cause to the base and assigns the reason. Making Reason settable would also work, but it would let an exception's classification change after it is thrown, and the property is read-only today. Adding an optional reason to the existing two-argument constructor would alter its compiled signature and could break assemblies already built against it, so a separate overload is safer.

Take a CryptographicException called ex. Today, constructing with "Bad signature" and ex gives a Reason of UnexpectedDocument and an InnerException of ex. That call keeps giving exactly this. With the new overload, passing "Bad signature", InvalidSignature and ex gives a Reason of InvalidSignature, with the same message and the same InnerException. Three arguments cannot be confused with the two-argument form, even when the cause is null.

I leave the default alone, because switching it to Unknown would change what existing handlers see; a remark on Reason states it instead. A test should pin message, reason and inner exception together for the new overload, and UnexpectedDocument for the two-argument one. Serialization probably needs nothing further, since the reason lives in the same field, but a round trip through the new overload is worth checking.

@@ -83,6 +83,18 @@
             : base(message, innerException)
         { }
 
+        /// <summary>
+        /// Initializes an instance of the exception with a message, reason
+        /// code, and inner exception.
+        /// </summary>
+        public InvalidSamlResponseException(
+            string message, InvalidSamlResponseReason reason,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.reason = reason;
+        }
+
         #endregion
 
         #region Serialization
@@ -136,6 +148,12 @@
         /// <summary>
         /// Gets the error reason.
         /// </summary>
+        /// <remarks>
+        /// An instance constructed without a reason code reports
+        /// <see cref="InvalidSamlResponseReason.UnexpectedDocument"/>. To keep
+        /// both the reason and the cause of a failure, use the constructor
+        /// that takes a reason code and an inner exception.
+        /// </remarks>
         public InvalidSamlResponseReason Reason
         {
             get { return reason; }
